The agreement dialog throws work away without a word. A user can rework the long agreement text, fill in the business details, and then lose all of it by pressing cancel or closing the window by accident. When something entered in the form has not been saved, closing should first ask whether to discard it, name the fields affected, and keep the dialog open with its contents unless the user confirms. This must hold however the window is closed. A form that was not touched, or that has just been saved, should close without a question, as today.

The cancel handler does a single thing: it sets DialogResult to false, which closes a modal WPF window at once. Nothing looks at the boxes before that happens. The title bar button and Alt+F4 do not even reach this handler, and the class has no closing logic beside it. So whatever was typed since the dialog opened disappears with the window. For a tax number that is a nuisance, but the agreement text is a whole document edited in place, and retyping it is real work.

To know whether there is anything to lose, the dialog needs a reference point. I take it at the end of the constructor, after the prefilling and after the branch that ticks AcceptCheck for an agreement already accepted. At that moment the form holds exactly what the program put there, so values the user never typed cannot count as changes. I read the reference back from the controls rather than from the saved state or the service. A text box may hand back line breaks differently from how it received them, and comparing control against control makes that irrelevant.

The question belongs in an override of OnClosing rather than in Cancel_Click. Cancel_Click would be the smaller place, but it covers only one way out. Every route that closes the window passes through OnClosing, including the one that follows a successful save, so one check there is enough. WPF also helps with the refusal: when a close is cancelled during a modal dialog, the window stays up and its pending result is cleared, so a later cancel or save starts clean.

Saving has to move the reference point, otherwise the dialog would ask about discarding work it has just stored. I take a new reading immediately after OkcAgreementService.Accept returns, before the success message. When the result is then set to true and the window closes, the form equals the reference and no question appears. If Accept throws, the reading is never taken and the edits still count as unsaved, which is the truth. I prefer this to a separate saved flag, because one comparison then answers for both situations.

The comparison covers the business name, tax office, tax number, agreement text and the acceptance box. Text is trimmed, so a stray blank at either end does not trigger a question. The tax number is compared as typed, so changing only its spacing inside does count. That is slightly cautious, and I accept it because the cost is one extra question. Ticking or clearing the acceptance box counts too: a user who ticks it and closes may well believe the agreement is accepted.

Take a dialog whose tax office box starts empty, where the user types "Kadıköy" and presses cancel. Today the handler sets the result to false and the window is gone, along with the word. With the new code the trimmed "Kadıköy" differs from the empty reference, and the question lists "Vergi dairesi". Answering no keeps the window and the text; answering yes closes it with false as before. If the box starts with "Kadıköy" and the user only adds a space after it, both readings are "Kadıköy", the list is empty, and the window closes silently.

One trap sits in the cancel button. If the markup marks it IsCancel, WPF itself sets the result to false right after the click handler has run. Today that repetition does no harm, but after a refused close it would raise the same question a second time. The handler therefore steps aside for such a button and lets the window do the closing. For an ordinary button it sets the result itself, exactly as now.

For the prompt I use the platform MessageBox with yes and no, owned by this window and with no as the default, so a hasty Enter keeps the work. The dialog's other messages go through CyvatixDialog, but what I know of it here only shows messages; whether it also offers a yes/no question still has to be checked, and if it does, swapping it in is a small follow-up. The settings window opens this dialog with ShowDialog when no agreement is accepted and ignores the result, so it needs no change.

Tests should pin down that an untouched form closes without asking, both for a first agreement and for an accepted one. They should check that a change in each of the five inputs is named, that refusing keeps every value, and that confirming yields false. A successful save must close with true and no question, and a save that fails must still leave the edits protected. The cancel button deserves a case with IsCancel set, where the question must appear once only.

@@ -3,9 +3,11 @@
  * form is prefilled from the saved agreement state; if an agreement is already accepted, the
  * dialog switches to edit mode with a different button label and title. Accepting validates the
  * fields, the checkbox and the text, in that order. It then passes everything to
- * OkcAgreementService.Accept, shows the returned PdfPath, and closes with a true result.
+ * OkcAgreementService.Accept, shows the returned PdfPath, and closes with a true result. Closing
+ * with unsaved changes, by whatever route, first asks whether to discard them.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,9 @@
 {
     public partial class OkcAgreementWindow : Window
     {
+        // The form as it was last prefilled or saved. Closing compares the current form with it.
+        private (string Name, string Value)[] _savedForm;
+
         public OkcAgreementWindow()
         {
             InitializeComponent();
@@ -33,6 +38,9 @@
                 SaveButton.Content = "DEĞİŞİKLİKLERİ KAYDET • PDF YENİLE";
                 Title = "ÖKC YAZARKASA SÖZLEŞMESİ - DÜZENLE";
             }
+
+            // Taken after all prefilling, so only the user's own edits count as changes.
+            _savedForm = ReadForm();
         }
 
         private void Accept_Click(object sender, RoutedEventArgs e)
@@ -64,6 +72,8 @@
                 }
 
                 var state = OkcAgreementService.Accept(business, office, taxNumber, UserSession.DisplayName, agreementText);
+                // From here on the form counts as saved, so closing does not ask about it.
+                _savedForm = ReadForm();
                 CyvatixDialog.ShowSuccess($"Sözleşme kaydedildi ve güncel PDF oluşturuldu.\n\n{state.PdfPath}", "ÖKC SÖZLEŞMESİ");
                 // Set only after saving succeeds, so the caller sees true only when the state and
                 // PDF were produced.
@@ -79,7 +89,50 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // A button marked IsCancel makes the window set the result itself right after this
+            // handler. Setting it here as well would ask about unsaved changes twice.
+            if (sender is Button button && button.IsCancel)
+                return;
+
             DialogResult = false;
+        }
+
+        // Every way of closing the window passes through here, including the one after a save.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            var unsaved = ReadForm()
+                .Where((field, index) => field.Value != _savedForm[index].Value)
+                .Select(field => field.Name)
+                .ToArray();
+            if (unsaved.Length == 0)
+                return;
+
+            var answer = MessageBox.Show(
+                this,
+                "Kaydedilmemiş değişiklikler var:\n\n• " + string.Join("\n• ", unsaved) + "\n\nKaydetmeden kapatmak istiyor musunuz?",
+                "ÖKC SÖZLEŞMESİ",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        // Always returns the fields in the same order, under the names the closing question shows.
+        private (string Name, string Value)[] ReadForm()
+        {
+            return new[]
+            {
+                ("İşletme adı", BusinessNameBox.Text.Trim()),
+                ("Vergi dairesi", TaxOfficeBox.Text.Trim()),
+                ("Vergi No/TCKN", TaxNumberBox.Text.Trim()),
+                ("Sözleşme metni", AgreementTextBox.Text.Trim()),
+                ("Kabul onayı", (AcceptCheck.IsChecked == true).ToString())
+            };
         }
     }
 }
